Art style tiers are numbered in hundreds, and that grouping carries meaning, but it exists only in the comments. Code that holds a tier and wants to treat a whole family alike has to repeat the number ranges itself, and those copies go stale when tiers are added. Make it possible to ask a tier which group it belongs to, and whether it is one of the set markers. A value that is not a named tier, such as the zero left by a failed parse, must be reported as belonging to no group. Existing names, numbers and JSON output stay as they are.

The summary on ArtStyleTier says that values are grouped in hundreds, from 200 to 505, and that a new tier takes a free number within its group. A second comment says that 301 through 306 go with the set markers that start at 300. Both are real rules about the numbering, yet neither can be used from code. The enum offers names and numbers and nothing that answers which family a tier is in.

The consequence is that anyone who needs the family has to write something like a comparison against 300 and 306, or a division by a hundred, at the point of use. That spreads knowledge of the numbering away from the place where it is decided. The natural home for it is beside the enum, where whoever adds a tier also sees the rule that depends on it.

I want two questions answered, because the comments describe two levels. GetGroup returns an ArtStyleTierGroup whose values are the first number of each hundred: 200, 300, 400 and 500. IsSetMarker covers the narrower run from SH to ET. A single answer would not do, since the 300 hundred holds more than markers: the comment stops the markers at 306 and the group itself continues past that. Calling everything in that hundred a marker would be wrong, so the group is simply named SET.

Because the numbering is already regular, I derive the group by integer division instead of listing every tier in a switch or tagging each member with an attribute. A list would need a new line for each new tier and would fail quietly when somebody forgot it. With the arithmetic, a tier added inside an existing hundred is classified at once. Only a new hundred needs attention, and the enum summary should say so. The marker range has a similar dependency, so its comment should warn that a marker numbered past ET must widen the check.

Values that are not tiers need care. CosmeticsProvider calls Enum.TryParse on a style string and does not use the returned bool in that statement, so an unrecognised style leaves tier at zero. TryParse also accepts numeric text, so "506" yields a value with no name behind it. Division alone would place 506 with the Chinese cross-over, which is a guess presented as fact. I therefore check Enum.IsDefined first and return NONE for anything unnamed. That is the reason for importing System.

I considered giving ArtStyleTier its own zero member instead. It would make a failed parse readable, but StringEnumConverter writes names where it has them, so a zero that goes out as a number today would start to go out as text. Keeping the zero case in the separate group type leaves the JSON form of the tiers alone. The group type carries no converter of its own, since it is meant for decisions in code and not for storage.

Some values make the difference concrete. Today TOHO is just 505, and a caller has to know what the five hundreds mean; with the new method 505 / 100 * 100 is 500, which is CHINESE. PH is 301, so it gives SET and IsSetMarker is true. JUNJIITO is 403, so it gives JAPAN and is not a marker. Zero gives NONE, and so does 506, while IsSetMarker is false for both because neither lies between 300 and 306.

A test should pin those cases, and above all both ends of the marker range: SH and ET are markers, the tier numbered 307 is not, yet all three are in SET. It is also worth looping over every named tier and asserting that its group is a defined ArtStyleTierGroup other than NONE. That loop catches the one mistake the arithmetic cannot, a tier placed in a new hundred with no matching group entry. Existing callers need no change, because the tiers keep their names and numbers and the methods are purely additional.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Values are grouped in hundreds, from 200 to 505; new tiers take a free number within their
-    /// group.
+    /// group. A new hundred also needs an entry in ArtStyleTierGroup.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
 	public enum ArtStyleTier
@@ -35,7 +36,8 @@
 		SH = 300,
 
 		/// <summary>
-		/// Values 301 through 306 go with the set markers that start at 300.
+		/// Values 301 through 306 go with the set markers that start at 300. IsSetMarker relies on
+		/// this range, so a marker numbered past ET must widen it.
 		/// </summary>
 		PH = 301,
 
@@ -132,4 +134,51 @@
 		/// Magic Premier Cross-Over (Chinese)
 		TOHO = 505
 	}
+
+	/// <summary>
+	/// The groups of ArtStyleTier; each value is the first number of its hundred.
+	/// </summary>
+	public enum ArtStyleTierGroup
+	{
+		/// Not a named tier, such as the zero left by a failed parse
+		NONE = 0,
+
+		/// Gems and quartzes
+		GEM = 200,
+
+		/// Set markers and the styles of particular sets
+		SET = 300,
+
+		/// Magic Premier Cross-Over (Japan)
+		JAPAN = 400,
+
+		/// Magic Premier Cross-Over (Chinese)
+		CHINESE = 500
+	}
+
+	public static class ArtStyleTierExtensions
+	{
+		private const int GroupSize = 100;
+
+		/// <summary>
+		/// Returns the group the tier is numbered in, or NONE when the value is not a named tier.
+		/// </summary>
+		public static ArtStyleTierGroup GetGroup(this ArtStyleTier tier)
+		{
+			if (!Enum.IsDefined(typeof(ArtStyleTier), tier))
+			{
+				return ArtStyleTierGroup.NONE;
+			}
+
+			return (ArtStyleTierGroup)((int)tier / GroupSize * GroupSize);
+		}
+
+		/// <summary>
+		/// True for the set markers only, not for the other styles in the SET group.
+		/// </summary>
+		public static bool IsSetMarker(this ArtStyleTier tier)
+		{
+			return tier >= ArtStyleTier.SH && tier <= ArtStyleTier.ET;
+		}
+	}
 }
